Step assignments can only be loaded for a whole Mandant or for one single step of a project. To see which steps an employee works on, or who works anywhere in a project, a caller must load every assignment of the Mandant or query step by step. Searching a loaded set also needs the SchrittID, so the question whether an employee takes part in a project at all has no direct answer. Please support loading by employee and by project, plus a search of a loaded set without the step. Existing queries and searches must behave as before.

The key of an assignment has four parts: Projektnummer, Mandant, SchrittID and Mitarbeiternummer. The queries available today use only some parts of it. One is keyed by Projektnummer, Mandant and SchrittID and serves ProjekteSchritteItem when it loads a step's child set; the other filters by Mandant alone, which is what the factory's GetList calls. Two natural questions fall between these: everything in one project, and everything for one employee. Neither has a query of its own, although a caller could hand-build a QueryParameterList and pass it to the general Fetch overload.

The in-memory side has the same gap. FindItem adds an equality for SchrittID next to Mitarbeiternummer, so it can confirm an assignment only when the step is already known. Once a set can span a whole project, the obvious question is whether an employee appears in it at all, and the present search would have to be repeated for every step number. That is why I treat the queries and the search as one piece of work.

Take three assignments under Mandant 1: project P1 step 10 for M1, project P1 step 20 for M2, and project P2 step 5 for M1. Today, finding M1's work means fetching by Mandant, getting all three and filtering them by hand. With the employee query, M1 and Mandant 1 should give the P1 step 10 and P2 step 5 records only. The project query for P1 should give the records for steps 10 and 20, where the step query has to be run once for each of those steps.

For the project query another Fetch overload fits well, because it is the step query with the SchrittID clause left out. It takes the projektnummer, mandant and uncommittedSnapshot after the adapter, so it has four parameters and cannot compete with the five-argument call that ProjekteSchritteItem makes. The employee query would need exactly the same parameter types, a string, a short and a bool, so it cannot be an overload beside it. I call it FetchByMitarbeiter, which also makes clear at the call that an employee number is expected and not a project number.

I considered one shared method with optional keys that skips a clause when its value is null. That would be shorter, but a null Projektnummer passed by mistake would then silently widen the query to the whole Mandant. Separate methods that always add every clause they are named for keep the filter fixed, and the existing step query keeps its three clauses in the same order. The price is a few repeated lines, which matches how the queries here are already written.

The search without a step becomes a FindItem overload taking projektnummer, mandant and mitarbeiternummer. It goes through FindFirst like the existing one, so it yields a single item even if the employee has several steps in the project; which step comes back presumably follows the order of the set, and the comment warns callers not to rely on it. On the P1 set above, asking for M2 should give the step 20 record without the caller knowing the number 20. The four-key FindItem keeps its exact predicate.

The header comment says that FindItem compares all four key fields, which will be true of only one of the two overloads, so it has to be corrected, and it should mention the new queries as well. One thing still to check is that Mitarbeiternummer is accepted as a query clause name. It already serves as a predicate field, and the other three names are used in both roles, so it probably is.

A test should pin down the clauses each new query sends: Projektnummer and Mandant for the project, Mitarbeiternummer and Mandant for the employee, with the snapshot flag passed on. It should include the same employee under a second Mandant, to show that the Mandant filter holds. For the search, it should cover an employee with two steps in one project, and one who appears only in another project and must not be matched.

@@ -2,8 +2,10 @@
  * Loads and searches collections of ProjekteSchritteMitarbeiterItem records. The static Fetch
  * overloads build a QueryParameterList and end in the overload that calls adapter.Fetch. The
  * overload keyed by Projektnummer, Mandant and SchrittID is the one ProjekteSchritteItem uses to
- * load a step's child set. FindItem searches the loaded items through an equality predicate on all
- * four key fields.
+ * load a step's child set. Leaving out SchrittID loads the assignments of a whole project, and
+ * FetchByMitarbeiter loads the assignments of one employee across all projects of a Mandant.
+ * FindItem searches the loaded items through an equality predicate, either on all four key fields
+ * or on all of them except SchrittID.
  */
 using System;
 using Renlarex.OfficeLine.Data;
@@ -34,6 +36,19 @@
 			return Fetch(adapter, parameters);
 		}
 
+		/// <summary>
+		/// Loads all step assignments of one employee within the Mandant, across all projects.
+		/// Has its own name because the project query takes the same parameter types.
+		/// </summary>
+		public static ProjekteSchritteMitarbeiterSet FetchByMitarbeiter(IEntityAdapter adapter, string mitarbeiternummer, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Mitarbeiternummer", mitarbeiternummer);
+			parameters.AddClauseParameter("Mandant", mandant);
+			return Fetch(adapter, parameters);
+		}
+
 		public static ProjekteSchritteMitarbeiterSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			return adapter.Fetch<ProjekteSchritteMitarbeiterSet>(parameters);
@@ -56,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Searches the set for an assignment of the employee to any step of the project. An
+		/// employee can have several steps there; only one item is returned, so callers should
+		/// not rely on which step it belongs to.
+		/// </summary>
+		public ProjekteSchritteMitarbeiterItem FindItem(string projektnummer, short mandant, string mitarbeiternummer)
+		{
+			Core.ComponentModel.PredicatePropertyCollection predicate = new Core.ComponentModel.PredicatePropertyCollection();
+			predicate.AddEquals("Projektnummer", projektnummer);
+			predicate.AddEquals("Mandant", mandant);
+			predicate.AddEquals("Mitarbeiternummer", mitarbeiternummer);
+			return FindFirst(predicate);
+		}
+
+		/// <summary>
 		/// This overload takes projektnummer first, then mandant and schrittID. Other Set classes
 		/// put mandant first, so swapping the argument order will not compile here.
 		/// </summary>
@@ -68,5 +97,18 @@
 			parameters.AddClauseParameter("SchrittID", schrittID);
 			return Fetch(adapter, parameters);
 		}
+
+		/// <summary>
+		/// Loads the assignments of all steps of one project. The argument order is the same as
+		/// in the overload for a single step.
+		/// </summary>
+		public static ProjekteSchritteMitarbeiterSet Fetch(IEntityAdapter adapter, string projektnummer, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+			parameters.AddClauseParameter("Projektnummer", projektnummer);
+			parameters.AddClauseParameter("Mandant", mandant);
+			return Fetch(adapter, parameters);
+		}
 	}
 }
